The non-mapped curve handler is harder to read than its job warrants. The reflective lookup of the definition dictionary is written out twice, with only the signature and arguments differing. Both current-curve readers repeat the same fetch-and-add steps. The single-curve reader wraps its work in a try block that only rethrows. The combined-event loop looks each strategy id up twice and keeps a warning branch that can never run. I want this logic simplified and its duplication removed, with no change to what callers get, what is logged or which exceptions escape.

This handler does four jobs. It builds an analog-only definition table from the strategy service. It exposes trend curve definitions. It reads current curve data, either for every curve or for one. It turns combined curve events into trend curve data. The behaviour is correct, but several of these paths say the same thing twice, or say things that have no effect. That makes the class look more subtle than it is.

The clearest duplication is in GetCurveDataDefinitions. The method gets the strategy's type and builds a parameter array before the try, and the catch builds a second parameter array. Each then calls GetMethod("GetCurveDataDefinitionDictionary", ...), invokes the result and casts it to Dictionary<int, CurveDataDefinition>. The only differences are the Type[] signature and the argument array. I will move the lookup, invoke and cast into one private static helper that takes the strategy, the signature and the arguments. The method then reads as two calls: the one-argument form inside try, and the form with the extra false inside catch.

The exception behaviour must not change, so I checked it. Today, when the one-argument overload does not exist, GetMethod returns null and the Invoke call throws a NullReferenceException. The catch takes that and falls through to the two-argument form. In the helper, the same GetMethod(...).Invoke(...) chain runs inside the call made from the try block, so the null dereference still happens inside the try and is still caught. The same holds for a TargetInvocationException from the invoked method and for an InvalidCastException from the cast. A failure in the second attempt still propagates, because that call stays in the catch block. The comment there describes this, and it stays true.

Take a strategy whose type only has the StringCollection-plus-bool overload. Today the first GetMethod returns null, the NullReferenceException is caught, and the second lookup is invoked with the excluded components and false. With the helper, the same sequence happens: the helper's first call throws from inside the try, and the catch calls the helper with the two-element Type[] and the two-element argument array. The dictionary that comes back is the same object.

The analog filter in Init is an inline loop that builds a new dictionary from the entries where IsAnalog holds. I will move it into a small static helper next to SetUpCurvePosMapping, so Init reads as the sequence its opening comment describes. I will not fold the filter into the assignment from GetCurveDataDefinitions. Today CurveDataDefinitions is assigned first and filtered afterwards. If the reflected method ever returned null, the loop would throw with the property already set to null. I keep that order by filtering the property's current value in place. The helper adds entries in enumeration order, just as the loop does. SetUpCurvePosMapping's rule that the first enumerated curve wins therefore sees the same order. The comment saying that every later table is built from the filtered set stays where it is.

The two GetCurrentCurveData overloads both call GetCurrentCurve with the sacId passed twice, as both the internal and the external id, and add the result only when it is not null. That pair of steps is the identity mapping this class stands for. I will give it one private instance helper that takes the run service, the sacId and the target list. The all-curves reader keeps its per-curve try and catch, and it still logs "Unable to get current curve data of curve " with the key when an exception occurs. Only the body of the try shrinks to one call. The run service is still fetched once, before the loop and outside the try.

In the single-curve reader the try block contains a catch (Exception) whose only statement is throw;. That is exactly what the code would do with no try at all, so it is noise. Removing it keeps the comment above true: exceptions from the run service still propagate to the caller, and so do exceptions from GetCurrentCurve. An unknown curve id still fails the ContainsKey check and returns the empty list. I will pass session.GetRunService() straight into the helper. The run service is still only requested after both the session check and the key check pass, so the order of side effects does not change.

For the helper's parameter type I use IRunService. The single-curve reader already declares its local as IRunService and passes it to GetCurrentCurve, so that is the type GetCurrentCurve accepts. The all-curves reader gets its service from the same session.GetRunService() call, so it can pass the same value.

The combined-event loop has the most awkward code. For each index it calls CurvePosToSacId.ContainsKey on the strategy id. Inside that branch it calls TryGetValue on the same key and stores the result in success. Later it branches on success and logs a warning when it is false. Nothing changes the dictionary between those two lookups in the same loop body, so success is always true inside the outer branch. The warning that names mCurvePosToSacId can never be logged. A single TryGetValue as the condition does the same filtering and yields sacId at the same time. UpdateAccumulatedRunTime then runs unconditionally inside the branch, which is what happens today in every reachable case.

An example: StrategyId holds 7 and 9, and CurvePosToSacId maps 7 to 102 but has no key 9. Under the present lines, index 0 passes ContainsKey, TryGetValue sets sacId to 102 and success to true, and CheckScanFrequency(102, DeltaTime[0]) runs. Then the TrendCurveData is built with sacId 102 and added, and UpdateAccumulatedRunTime runs. Index 1 fails ContainsKey and is skipped without a log entry. Under the new lines, index 0 passes TryGetValue with sacId 102 and the same four steps run in the same order. Index 1 fails TryGetValue and is skipped silently. The returned list holds one element with sacId 102 in both cases, and neither version writes a log entry.

The order inside the branch matters because the comment says scan-frequency state is updated before the curve data is built. I keep CheckScanFrequency first, then construction, then the add to the list, then the accumulated run time. The constructor arguments, including the arrays read at index i, stay exactly as they are. The comment about StrategyId driving the loop and the other arrays needing the same length is still accurate.

I am leaving the two definition methods alone. They also pass curveDef.Key twice, but CreateTrendCurveDefinition's return type has its DataFrequency set in one of them. A shared helper would have to name that type, and nothing in this class pins it down. The gain would be small, and the risk of choosing the wrong type is not worth it. I am also not adding a null check on CurveDataDefinitions in the all-curves reader, because that would change behaviour and is a separate concern.

Nothing changes for callers. The public constructor, Init and the overrides keep their signatures. UNICORNExtendedAPIImplementation still constructs the handler with its logger and gets the same object. All the new members are private.

A test should pin down a few things. Against a strategy stub with only the two-argument overload, GetCurveDataDefinitions must still fall back to it. A failure in the two-argument form must still propagate. Init must keep only IsAnalog entries, in their original order. The single-curve reader must return an empty list for an unknown id and must let a run service exception through. The combined-event conversion must skip unmapped strategy ids without calling the logger, and for mapped ones it must call CheckScanFrequency and UpdateAccumulatedRunTime exactly once each.

@@ -41,18 +41,9 @@
 
                 CurveDataDefinitions = GetCurveDataDefinitions(instrument, strategy);
 
-                // Remove non-analogs
-                var analogDefinitions = new Dictionary<int, CurveDataDefinition>();
-                foreach (KeyValuePair<int, CurveDataDefinition> curveDef in CurveDataDefinitions)
-                {
-                    if (curveDef.Value.IsAnalog)
-                    {
-                        analogDefinitions.Add(curveDef.Key, curveDef.Value);
-                    }
-                }
                 // Every later table is built from this filtered set, so non-analog curves are
                 // never reported.
-                CurveDataDefinitions = analogDefinitions;
+                CurveDataDefinitions = KeepAnalogDefinitions(CurveDataDefinitions);
 
                 ResetScanFrequencyMapping();
 
@@ -85,21 +76,29 @@
         private static Dictionary<int, CurveDataDefinition> GetCurveDataDefinitions(IInstrumentService instrument, IStrategyService strategy)
         {
             var exludedComponentScollection = instrument.GetExcludedComponents();
-            Type type = strategy.GetType();
-            object[] parameters = new object[] { exludedComponentScollection };
             try
             {
-                return (Dictionary<int, CurveDataDefinition>)type.GetMethod("GetCurveDataDefinitionDictionary",
-                                                                            new Type[] { typeof(StringCollection) }).Invoke(strategy, parameters);
+                return InvokeGetCurveDataDefinitionDictionary(strategy,
+                                                              new Type[] { typeof(StringCollection) },
+                                                              new object[] { exludedComponentScollection });
             }
             catch (Exception)
             {
                 // Any exception from the first attempt leads here, including a null MethodInfo
                 // when that overload does not exist. A failure in this second attempt propagates.
-                parameters = new object[] { exludedComponentScollection, false };
-                return (Dictionary<int, CurveDataDefinition>)type.GetMethod("GetCurveDataDefinitionDictionary",
-                    new Type[] { typeof(StringCollection), typeof(bool) }).Invoke(strategy, parameters);
-            }
+                return InvokeGetCurveDataDefinitionDictionary(strategy,
+                                                              new Type[] { typeof(StringCollection), typeof(bool) },
+                                                              new object[] { exludedComponentScollection, false });
+            }
+        }
+
+        /// <summary>
+        /// Looks up the overload of GetCurveDataDefinitionDictionary with the given signature and
+        /// invokes it. A missing overload surfaces as a NullReferenceException.
+        /// </summary>
+        private static Dictionary<int, CurveDataDefinition> InvokeGetCurveDataDefinitionDictionary(IStrategyService strategy, Type[] signature, object[] parameters)
+        {
+            return (Dictionary<int, CurveDataDefinition>)strategy.GetType().GetMethod("GetCurveDataDefinitionDictionary", signature).Invoke(strategy, parameters);
         }
 
         internal override List<ITrendCurveDefinition> GetDefinitionsForTrendCurvesWithChangedScanFreq()
@@ -153,11 +152,7 @@
                     // still returned.
                     try
                     {
-                        TrendCurveData curveData = GetCurrentCurve(runService, curveDef.Key, curveDef.Key);
-                        if (curveData != null)
-                        {
-                            retList.Add(curveData);
-                        }
+                        AddCurrentCurve(runService, curveDef.Key, retList);
                     }
                     catch (Exception ex)
                     {
@@ -177,19 +172,7 @@
             // to the caller.
             if (session != null && CurveDataDefinitions.ContainsKey(curveId))
             {
-                try
-                {
-                    IRunService runService = session.GetRunService();
-                    TrendCurveData curveData = GetCurrentCurve(runService, curveId, curveId);
-                    if (curveData != null)
-                    {
-                        retList.Add(curveData);
-                    }
-                }
-                catch (Exception)
-                {
-                    throw;
-                }
+                AddCurrentCurve(session.GetRunService(), curveId, retList);
             }
 
             return retList;
@@ -206,9 +189,8 @@
                 // index, so each must be at least as long.
                 for (int i = 0; i < combinedCurveDataEventArgs.StrategyId.Length; ++i)
                 {
-                    if (CurvePosToSacId.ContainsKey(combinedCurveDataEventArgs.StrategyId[i]))
-                    {
-                        var success = CurvePosToSacId.TryGetValue(combinedCurveDataEventArgs.StrategyId[i], out int sacId);
+                    if (CurvePosToSacId.TryGetValue(combinedCurveDataEventArgs.StrategyId[i], out int sacId))
+                    {
                         // Each matched entry updates the scan-frequency state before the curve
                         // data is built.
                         CheckScanFrequency(sacId, combinedCurveDataEventArgs.DeltaTime[i]);
@@ -220,12 +202,7 @@
                                                                   combinedCurveDataEventArgs.AccVolumes[i],
                                                                   sacId);
                         trendCurveDataList.Add(trendCurveData);
-                        if (success) { UpdateAccumulatedRunTime(trendCurveData); }
-                        else
-                        {
-                            string warning = "No matching key/value found (mCurvePosToSacId) for id: " + combinedCurveDataEventArgs.StrategyId[i];
-                            Logger.LogWarningToUNICORNLog(warning);
-                        }
+                        UpdateAccumulatedRunTime(trendCurveData);
                     }
                 }
             }
@@ -248,5 +225,34 @@
             }
             return retDictionary;
         }
+
+        /// <summary>
+        /// Returns a new dictionary holding only the analog definitions, in enumeration order.
+        /// </summary>
+        private static Dictionary<int, CurveDataDefinition> KeepAnalogDefinitions(Dictionary<int, CurveDataDefinition> curveDataDefinitions)
+        {
+            var analogDefinitions = new Dictionary<int, CurveDataDefinition>();
+            foreach (KeyValuePair<int, CurveDataDefinition> curveDef in curveDataDefinitions)
+            {
+                if (curveDef.Value.IsAnalog)
+                {
+                    analogDefinitions.Add(curveDef.Key, curveDef.Value);
+                }
+            }
+            return analogDefinitions;
+        }
+
+        /// <summary>
+        /// Reads the current data of one curve, using the sacId as external id, and adds it to the
+        /// list when there is any.
+        /// </summary>
+        private void AddCurrentCurve(IRunService runService, int sacId, List<TrendCurveData> curves)
+        {
+            TrendCurveData curveData = GetCurrentCurve(runService, sacId, sacId);
+            if (curveData != null)
+            {
+                curves.Add(curveData);
+            }
+        }
     }
 }
